The audit trail view model only hands out entries in whatever order the instrument sends them. Anyone who wants the latest events on top must re-sort the collection. Sorting on the timestamp alone also loses the sequence of entries that share a timestamp, which is common when several actions are logged in the same second.

Loading should optionally return the trail newest first, with same-timestamp entries also reversed. The default must stay the instrument's order. The view model should also tell its consumers which order the loaded collection is in.

Today `LoadData` awaits `GetAuditTrail(startDateTime, endDateTime, 0, true)`. It maps every returned `AuditTrail` to an `AuditTrailEntry` and wraps the result in a fresh `ObservableCollection`, in exactly the order it came back. The doc comment says so: "Reads the whole trail in the instrument's order". That order is presumably oldest first, but nothing in the view model guarantees it or lets a caller ask for anything else.

Consumers therefore sort for themselves. The preview panel and the test both build their report data source with `AuditLogs.OrderByDescending(x => x.Timestamp)`. That works for distinct timestamps, but the LINQ sort is stable. Two entries logged in the same second keep their original relative order, so the later action appears below the earlier one in an otherwise newest-first list. The grid bound directly to `AuditLogs` shows a third order again: the raw one. The test also already calls `LoadData(null, null, false)`, so an ordering flag as the third argument is what the code around this class expects.

I will give `LoadData` a third optional parameter, `newestFirst`, defaulting to false. With false, the mapped sequence goes into the collection untouched, so the preview panel's `LoadData()` and the test's `LoadData()` get exactly what they get today. With true, I pair each mapped entry with its position in the instrument's sequence. I then order descending by `Timestamp` and, for ties, descending by that position. Ties end up in the reverse of the instrument's order, which is what newest first actually means when the instrument appends entries as they happen.

Take entries A at 10:00, B at 10:05 and C at 10:05, received in that order. The current code, and the new code with `newestFirst` false, yield A, B, C. Today's consumer-side `OrderByDescending` yields B, C, A, so B wrongly sits above C. With `newestFirst` true the new code yields C, B, A. A single entry, or an empty or null result, comes out the same either way. The existing `entries ?? Enumerable.Empty<...>()` fallback still produces an empty collection.

I considered always sorting inside the view model. That would silently change what the grid shows and what the existing callers receive. It would also break the promise of the instrument's order that the current doc comment makes. I also considered reversing the list instead of sorting it. That relies on the instrument returning entries strictly chronologically, which I cannot confirm from here. A sort on timestamp with position as the tie-breaker is right in both cases.

Consumers bound to `AuditLogs` need to know which order they are looking at, for example to decide whether to re-sort. So I add a read-only `NewestFirst` property, backed by a new private field, with a private setter that raises `PropertyChanged` only when the value actually changes. `EventArgsCache` lives elsewhere and probably has no entry for this name. Rather than touch it, I create the `PropertyChangedEventArgs` with `nameof` at the call site.

`LoadData` sets `NewestFirst` before it assigns `AuditLogs`. A handler reacting to the collection change then already reads the matching flag. If `GetAuditTrail` throws, neither value changes, so the flag and the collection stay consistent. The doc comment is rewritten: it no longer claims the instrument's order unconditionally, and it describes the new parameter and the tie rule. The rest of the comment, that a refused or unanswered request throws, remains true and stays.

A test should load a trail with two entries sharing a timestamp and check two things. With `newestFirst` false, the collection matches the instrument's sequence and `NewestFirst` is false. With true, the later of the tied entries comes first, the overall order is descending by timestamp, and `NewestFirst` is true. A second load with the opposite value should flip the property and raise `PropertyChanged` for it once. The `newestFirst` false call the test already makes should keep returning true.

@@ -15,6 +15,7 @@
     {
         private readonly ApexZDriver.v101.ApexZInstrument instrument;
         private ObservableCollection<AuditTrailEntry> auditLogs = new ObservableCollection<AuditTrailEntry>();
+        private bool newestFirst;
 
         public ApexAuditTrailDataViewModel(ApexZDriver.v101.ApexZInstrument instrument, AutoDiscoverResponse apex)
         {
@@ -34,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AuditLogs"/> holds the latest entry first
+        /// rather than the order the instrument sent them in.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => this.newestFirst;
+            private set
+            {
+                if (this.newestFirst == value)
+                {
+                    return;
+                }
+
+                this.newestFirst = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NewestFirst)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Close()
@@ -42,13 +62,30 @@
         }
 
         /// <summary>
-        /// Reads the whole trail in the instrument's order; a refused or unanswered request throws.
+        /// Reads the whole trail; a refused or unanswered request throws.
         /// </summary>
-        public async Task<bool> LoadData(DateTime? startDateTime = null, DateTime? endDateTime = null)
+        /// <param name="startDateTime">Start of the requested period, or null.</param>
+        /// <param name="endDateTime">End of the requested period, or null.</param>
+        /// <param name="newestFirst">
+        /// False keeps the instrument's order; true puts the latest timestamp first, and entries sharing
+        /// a timestamp come out in the reverse of the order the instrument sent them.
+        /// </param>
+        public async Task<bool> LoadData(DateTime? startDateTime = null, DateTime? endDateTime = null, bool newestFirst = false)
         {
             var entries = await this.instrument.GetAuditTrail(startDateTime, endDateTime, 0, true).ConfigureAwait(true);
-            this.AuditLogs = new ObservableCollection<AuditTrailEntry>((entries ?? Enumerable.Empty<ApexZDriver.v101.Concretes.AuditTrail>())
-                .Select(e => new AuditTrailEntry { Timestamp = e.timestamp, User = e.user, Action = e.action, Description = e.description }));
+            var logs = (entries ?? Enumerable.Empty<ApexZDriver.v101.Concretes.AuditTrail>())
+                .Select(e => new AuditTrailEntry { Timestamp = e.timestamp, User = e.user, Action = e.action, Description = e.description });
+            if (newestFirst)
+            {
+                logs = logs
+                    .Select((entry, index) => new { entry, index })
+                    .OrderByDescending(x => x.entry.Timestamp)
+                    .ThenByDescending(x => x.index)
+                    .Select(x => x.entry);
+            }
+
+            this.NewestFirst = newestFirst;
+            this.AuditLogs = new ObservableCollection<AuditTrailEntry>(logs);
             return true;
         }
 
